Setting IsValid to false on a MonitorClientLifeWrapper does not record when the observer became unreachable. IsInvalidForLongTime can therefore return true at once, and the observer loses its one-hour grace period. An observer invalidated through the property should get the same full hour as one invalidated through MarkAsInvalid. Repeating the assignment must not extend that hour, and setting IsValid to true should work as it does today.

The IsValid setter assigns the isValid field and does nothing else, and its own comment admits that writing false does not record notReachableSince, unlike MarkAsInvalid. IsInvalidForLongTime depends on both pieces of state: once isValid is false, it returns true if notReachableSince is earlier than DateTime.UtcNow.AddHours(-1). An invalidation through the property therefore leaves that comparison working with a time that has nothing to do with the current outage. That time is either the default DateTime value or the start of some earlier outage.

Take a wrapper that has never been invalid and set IsValid to false at 10:00 UTC. At 10:01 the present check compares DateTime.MinValue with 09:01 and returns true, so an observer that has been unreachable for one minute counts as gone for over an hour. With the setter going through MarkAsInvalid, the recorded time is 10:00. The check is then false at 10:01 and becomes true at 11:01, when the limit is 10:01. A stale time fails in the same way: if MarkAsInvalid ran at 08:00, the observer recovered at 08:05 and the property is set to false at 10:00, the check at 10:01 still uses 08:00 and returns true. Afterwards it uses 10:00 and returns false.

I want the setter to call MarkAsValid or MarkAsInvalid depending on the value, instead of assigning notReachableSince itself. MarkAsInvalid already records the time and ignores repeated calls, so a second copy of that rule in the setter could drift away from it. A bare timestamp assignment in the setter would be worse, because every repeated write of false would push the hour back. Making the setter private would also close the gap, but IsValid is publicly writable and other code may assign it. Both methods work on the isValid field and not on the property, so the setter cannot call itself.

Writing false at 10:00 and again at 10:40 has to keep 10:00, so the check is true at 11:01. Writing true still only makes the wrapper valid, and a later write of false starts a new hour. The visible difference for callers is that IsInvalidForLongTime no longer returns true straight after the property is set to false. The manager keeps these wrappers in a dictionary keyed by MonitorObserverId and loops over them; whether it ever writes the property still has to be checked, but the method calls behave as before either way. The setter's comment becomes false and needs rewriting, and the comment inside IsInvalidForLongTime should say that both ways of invalidating are covered.

A test should set IsValid to false on a new wrapper and assert that IsValid is false and IsInvalidForLongTime is false as well. A second test should do the same after MarkAsInvalid followed by IsValid set to true. The one-hour boundary is harder to pin down because the check reads DateTime.UtcNow directly, and I leave that as it is.

@@ -51,13 +51,25 @@
         }
 
         /// <summary>
-        /// Writing false through this setter does not record notReachableSince, unlike
-        /// MarkAsInvalid.
+        /// Whether this client is valid for communication. Writing true is the same as calling
+        /// MarkAsValid and writing false is the same as calling MarkAsInvalid, so the start of
+        /// the unreachable period is recorded either way.
         /// </summary>
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; }
+            set
+            {
+                if (value)
+                {
+                    MarkAsValid();
+                }
+                else
+                {
+                    // Records notReachableSince, but only if the client was valid until now.
+                    MarkAsInvalid();
+                }
+            }
         }
 
         
@@ -93,7 +105,9 @@
             // example, invalidated at T, this is false at T+59 min and true at T+61 min.
             if (!isValid)
             {
-                //No need to include seconds because MarkAsInvalid fn blocks subsequent calls until IsInvalidForLongTime fn marks them for deletion
+                // notReachableSince belongs to the current unreachable period, whether it began
+                // through MarkAsInvalid or through the IsValid setter. Repeated invalidations do
+                // not move it, so comparing it with the time one hour ago is enough.
                 if (notReachableSince < DateTime.UtcNow.AddHours(-1))
                 {
                     return true;
